The tray icon can only ever be the one Windows associates with a file. When an executable or library carries several icons, for example a normal one and an "unread" one, there is no way to ask SetIcon for any but the default. The usual Windows notation, such as "app.exe,2", is treated as a missing file and ends in the generic application icon. SetIcon should accept "file,index", with a negative number meaning a resource id. Plain paths, including existing files with a comma in their name, must behave as before, and an index the file lacks should give the generic icon and a warning.

SetIcon hands its whole argument to Icon.ExtractAssociatedIcon and puts the result on the tray icon. That call takes a file path and nothing else, so the only answer it can give is the single icon Windows associates with that file. An executable may hold several icon resources, and a messaging client has an obvious use for more than one, but there is no means of saying which is wanted. The limit lies in the framework method chosen, not in the tray icon itself, which accepts any Icon.

Windows already has a notation for this, used in shortcuts and file type registrations: the path, a comma, and a number. A number from zero up is a position in the file, and a negative number is the resource id with its sign turned. Supporting that form inside the existing string parameter is the smallest thing that answers the need, and people who package icons for Windows probably know it already.

I consider a second SetIcon overload with an int parameter and decide against it. The adapter is registered as a singleton behind ISystemTrayDependencies, so code that resolves it works through that interface, and an extra public method on the class would be out of reach without widening the interface as well. Teaching the existing method a richer argument makes the feature usable straight away and leaves every signature alone.

The danger in overloading a string is breaking paths that work today, because a comma is legal in a file name. So a path is split only when three things hold: it contains a comma, no file exists under the full text, and everything after the last comma parses as an integer. Anything else goes to Icon.ExtractAssociatedIcon exactly as now, with the same fallback to SystemIcons.Application on a null result. Only text that names no existing file can take the new route, and such text can do no better than the generic icon at present.

Take C:\App\app.exe,2 where app.exe exists and has at least three icons. Under the present lines, ExtractAssociatedIcon is asked for a file literally called app.exe,2, throws, and the catch block logs the warning and sets SystemIcons.Application. With the new behaviour the last comma is found at position 14, the file part becomes C:\App\app.exe, the index becomes 2, and the tray shows the third icon, since positions count from zero. By contrast, if a file really named C:\Icons\red,1 exists, the existence check stops the split and the call receives the full path, as it does today.

For the extraction itself I prefer the shell function ExtractIconEx over the newer managed Icon.ExtractIcon. The managed method only exists from .NET 8, and I would have to check the project's target framework before relying on it, whereas the shell call works on any version. It also understands negative resource ids directly, and it can return the small variant alone, which is the size the notification area is meant for. I resolve the file part with Path.GetFullPath first, so a relative name is taken from the current directory and is not left to whatever search the shell might do for a bare name.

Handle ownership is the part that is easy to get wrong. ExtractIconEx gives back a handle that the caller has to destroy, and Icon.FromHandle wraps a handle without taking ownership of it. Assigning that wrapper directly would leak one handle on each switch of icon, which matters if the icon flips with every message. Cloning the wrapper produces an Icon with its own copy, after which the original can be released with DestroyIcon. I put the release in a finally block so that a failing clone does not leak either.

Failure should look the same as it does now. When the index is past the end of the file, or the file part does not exist, the shell leaves the handle at zero, and I turn that into an ArgumentException naming the index and the file. It is thrown inside the try block of SetIcon, so the existing catch logs it with the full text the caller passed and falls back to SystemIcons.Application. No new exception escapes to callers, but a wrong index cannot be told apart in the log from a file part that does not exist. A number too large for an int simply fails to parse, and the text is then treated as an ordinary, missing path.

The summary on SetIcon has to mention the new form, including the meaning of a negative number and what happens to an index the file lacks, because the parameter is a bare string and nothing else tells a caller about it. The parameter name stays iconPath, so named arguments and the log property are unaffected.

Tests should pin down the boundary between the two routes more than the drawing. Useful cases are an existing file whose name ends in a comma and digits, a valid index in a system library that has many icons, an index far out of range, a negative id, and a suffix that is not a number, such as a,b.ico. The adapter builds its own WinFormsNotifyIcon, so such tests would probably need a small seam or reflection to read the chosen icon. At the least they can assert that SetIcon does not throw for any of these inputs.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Serilog;
 using Valnonia.Messaging.Core.Interfaces;
@@ -19,6 +22,8 @@
     /// NotifyIcon.Text throws for longer text.
     /// </summary>
     private const int MaxTextLength = 127;
+
+    private const char IconIndexSeparator = ',';
 
     private readonly INotifyIcon notifyIcon = new WinFormsNotifyIcon();
 
@@ -44,17 +49,63 @@
     /// Takes the icon associated with the file, so an .ico or an executable both work. A missing
     /// file falls back to the generic application icon, since a NotifyIcon without an icon is not
     /// shown at all.
+    /// "file,index" picks one icon out of a file that holds several: the index counts from zero,
+    /// and a negative one is a resource id. An index the file lacks falls back in the same way.
     /// </summary>
     public void SetIcon(string iconPath)
     {
         try
         {
-            notifyIcon.Icon = Icon.ExtractAssociatedIcon(iconPath) ?? SystemIcons.Application;
+            notifyIcon.Icon = TrySplitIconLocation(iconPath, out var filePath, out var index)
+                ? ExtractIconAt(filePath, index)
+                : Icon.ExtractAssociatedIcon(iconPath) ?? SystemIcons.Application;
         }
         catch (Exception ex)
         {
             Logger.Warning(ex, "Failed to load tray icon from {IconPath}; using the default icon.", iconPath);
             notifyIcon.Icon = SystemIcons.Application;
+        }
+    }
+
+    /// <summary>
+    /// Splits "file,index" at the last comma. A path that exists as it stands is never split, so
+    /// a file with a comma in its name still loads.
+    /// </summary>
+    private static bool TrySplitIconLocation(string iconPath, out string filePath, out int index)
+    {
+        filePath = iconPath;
+        index = 0;
+
+        var separator = iconPath.LastIndexOf(IconIndexSeparator);
+        if (separator < 0
+            || File.Exists(iconPath)
+            || !int.TryParse(iconPath[(separator + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            return false;
+        }
+
+        filePath = iconPath[..separator];
+        return true;
+    }
+
+    private static Icon ExtractIconAt(string filePath, int index)
+    {
+        var handle = IntPtr.Zero;
+        NativeMethods.ExtractIconEx(Path.GetFullPath(filePath), index, IntPtr.Zero, ref handle, 1);
+        if (handle == IntPtr.Zero)
+        {
+            throw new ArgumentException($"No icon {index} in {filePath}.", nameof(index));
+        }
+
+        try
+        {
+            // FromHandle does not own the handle; the clone holds its own copy.
+            using var borrowed = Icon.FromHandle(handle);
+            return (Icon)borrowed.Clone();
+        }
+        finally
+        {
+            NativeMethods.DestroyIcon(handle);
         }
     }
 
@@ -66,6 +117,15 @@
     public void SetContextMenu(object menu) => notifyIcon.ContextMenuStrip = (ContextMenuStrip)menu;
 
     public void Dispose() => notifyIcon.Dispose();
+
+    private static class NativeMethods
+    {
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        public static extern uint ExtractIconEx(string file, int index, IntPtr large, ref IntPtr small, uint count);
+
+        [DllImport("user32.dll")]
+        public static extern bool DestroyIcon(IntPtr handle);
+    }
 
     /// <summary>
     /// INotifyIcon over the sealed Windows Forms NotifyIcon.
